Starting a run builds the saved pets even when they are thrown away again before play begins: always at story progress 0, and on the levels that bring in their own pets. That is wasted loading work at the moment the player is waiting. Pets that will not survive the setup should not be built at all. Every run must still start with the same player and pets as today.

The setup fills FollowPets from save slots 1 to 3 as soon as the player exists, and only afterwards asks whether those pets are wanted. At story progress 0 the very next step calls UnloadPlayer(false, true) and destroys them. In level mode, levels 5, 9, 12, 18, 20 and 24 do the same according to their own comment, then create the saved pets again on the new player. Since destruction is deferred to the end of the frame, the discarded pets and their replacements even exist side by side for a moment. This is not per-frame code, but it is the heavy part of starting a run, and each CreatePetByID call probably instantiates a full model.

The cause is only the order: the level id and the story progress are both available before the loop. I read NowLevelId first and compute keepPets from the two conditions, so the loop creates a pet only when it will stay. The story progress cleanup then has nothing left to destroy and can go. The level list lives in a small method, RebuildsPets, which has to follow the level branches. Besides the six levels in the comment it names 8 and 17, which swap the saved pets for a fixed one; the list should be checked against the branches whenever one is added.

I considered skipping the first player on those levels too, which would save more. But UnloadPlayer works through pb, so that would mean reworking every branch that replaces the player, and CreateLocalPlayer may register the player elsewhere. Pooling the pets is also possible, but it adds state to manage for objects that simply need not exist. Leaving the branches alone is safe because UnloadPlayer should pass over empty slots, which already occur whenever a saved pet id is 0.

Take endless mode at story progress 0 with pets in slots 1 and 2. Today two pets are created and both are destroyed; with the new condition keepPets is false and none are created. Take level 12 at story progress 3 with all three slots filled. Today three pets are built, destroyed and built again, six creations for three survivors; now the first loop creates none and the level's own code creates the three. Level 10 at story progress 3 is in neither group and still gets its three pets from the first loop.

The mode check matters, because the level id is read in every mode: a stale id of 12 must not strip the pets from an endless run. Level 12 at story progress 0 should also still end up with its saved pets, since the level's own code creates them regardless of keepPets. A test should count CreatePetByID calls and compare the final FollowPets for these cases, plus levels 8 and 17. It still has to be checked that CreatePetByID leaves no lasting record that something relied on from the discarded pets.

@@ -1,7 +1,8 @@
 /*
  * Prepares a run before the endless or level state starts. Enter runs a coroutine that first waits
  * for the matching loading screen. It then builds the player from the chosen role or outfit and
- * creates the pets in slots 1 to 3. Some level ids replace the player or pets with fixed ones and
+ * creates the pets in slots 1 to 3, unless they would be dropped again before the run starts.
+ * Some level ids replace the player or pets with fixed ones and
  * update the level-role and level-pet save fields. Finally it creates the follow camera, binds
  * touch input to it, clears the per-turn data and sets the mode's state.
  */
@@ -68,28 +69,28 @@
 
         pb = owner.CreateLocalPlayer(playerModel, SaveDataManager.CurrentRoleID).GetComponent<PlayerBehaviour>();
 
-        // Save slots 1 to 3 map to FollowPets indices 0 to 2. An id of 0 means the slot is empty.
-        for (int i = 1; i <= 3; ++i)
-        {
-            int petID = SaveDataManager.GetPetInPos(i);
-            if (petID != 0)
-            {
-                pb.FollowPets[i - 1] = owner.CreatePetByID(petID).GetComponent<PetBehaviour>();
-            }
-        }
-
-        // At story progress 0 the pets just created are destroyed and the player is kept.
-        if (SaveDataManager.StoryProgress == 0)
-        {
-            UnloadPlayer(false, true);
-        }
-
         // The level id is read in every mode, but it is used only in level mode. With no level
         // selected it is 1.
         int loadedLevelId = (owner.GetState((long)GameFlowState.E_Level) as G_LevelMode).NowLevelId;
+
+        // Pets are created here only if they last into the run. At story progress 0 they do not,
+        // and some levels create their own pets below.
+        bool keepPets = SaveDataManager.StoryProgress != 0 &&
+            !(GameFlow.Instance.mode == GameFlow.GameMode.Level && RebuildsPets(loadedLevelId));
+
+        // Save slots 1 to 3 map to FollowPets indices 0 to 2. An id of 0 means the slot is empty.
+        for (int i = 1; i <= 3; ++i)
+        {
+            int petID = SaveDataManager.GetPetInPos(i);
+            if (keepPets && petID != 0)
+            {
+                pb.FollowPets[i - 1] = owner.CreatePetByID(petID).GetComponent<PetBehaviour>();
+            }
+        }
+
         if (GameFlow.Instance.mode == GameFlow.GameMode.Level)
         {
-            // Levels 5, 9, 12, 18, 20 and 24 destroy the player and pets, build a fixed role, set
+            // Levels 5, 9, 12, 18, 20 and 24 destroy the player, build a fixed role, set
             // it as the audio role, clear the level-pet fields and recreate the saved pets.
             if (loadedLevelId == 5)
             {
@@ -292,6 +293,16 @@
 
 
     /// <summary>
+    /// True for the levels whose branch in OnEnter creates the pets itself. Keep this list in step
+    /// with those branches.
+    /// </summary>
+    bool RebuildsPets(int levelId)
+    {
+        return levelId == 5 || levelId == 8 || levelId == 9 || levelId == 12 ||
+            levelId == 17 || levelId == 18 || levelId == 20 || levelId == 24;
+    }
+
+    /// <summary>
     /// Destroys the pets in the first three FollowPets slots and, when asked, the player. Destroy
     /// is deferred to the end of the frame, and the array entries themselves are not cleared.
     /// </summary>
